Park mode can end a level as a win while the car is still rolling. The parking test only asks whether the car's centre is within a fixed 1 unit of a "Parking" spot's centre, so driving through a spot with the park toggle on counts as parked. The test also ignores the per-vehicle sizes worked out just above it. Those sizes are larger for vehicles 4, 5 and 8, but the large vehicles get the same tight window as small cars. Parking should count only when the car has stopped, inside the tolerance meant for the vehicle being driven.

When the first toggle under mTG is on, FixedUpdate holds the car with zero input and full brake, then looks for a parking spot under it. It first sets sxx, syy and szz from M.canNo: 3 each for vehicles 4, 5 and 8, and 1.1 each for the others. It then probes with a radius-1 sphere at ground height. For every collider whose name contains "Parking", it compares the spot's centre against the car's centre on x and z using a local rr of 1. If both axes are strictly inside, it sets M.Parking. The challenge block treats M.Parking as a trigger on its own line of the big condition. So the next step ends the level, and because M.Parking is neither distance nor time running out, the result is a win.

There are two weaknesses here, and both come from this block alone. First, nothing in the test looks at how fast the car is going. Holding the brake slows the car, but it does not stop it at once. A car that enters park mode at speed and slides across a spot passes the centre check for a step or two and wins. The class is meant to check for a stop inside a "Parking" object, and today it only checks for a pass over one.

Second, sxx, syy and szz are written every park-mode step and then read nowhere. The tolerance actually used is the hard-coded rr of 1, and the probe radius is also 1. The sizes clearly exist to give longer vehicles a wider window, since their centre sits further from the spot's centre when the body is inside the bay. That intent never reaches the comparison, so a large vehicle must park its centre within 1 unit like everyone else.

The fix keeps the existing shape of the test and feeds it the values the code already computes. The size selection moves into a small setParkSize method, with exactly the same branches and values, called at the top of the park block. The centre comparison moves into isParkedIn. That method first refuses when the rigidbody's speed is above a new parkStopSpeed field of 0.5, then checks x against sxx and z against szz, keeping the strict comparisons the nested ifs use today. The four nested ifs collapse into one boolean expression. The loop shrinks to a name check combined with isParkedIn, and it still only ever sets M.Parking to true, never back to false.

The probe radius has to grow with the tolerance. Otherwise a large vehicle whose centre is 2 units from a spot would never even see the spot's collider. A spot centre inside the x/z window can be as far as the diagonal of that window from the car. So I use the length of the vector (sxx, szz) as the radius: about 1.56 for small vehicles and about 4.24 for large ones. This assumes a spot's collider contains its own transform position, which is probably true for a bay marker but still has to be checked. The probe stays at y equal to 0, as before.

I considered using the spot's local frame, through InverseTransformPoint or its yaw, so that rotated bays would be measured along their own axes. With sxx equal to szz for every vehicle, the window is square and rotation barely matters. InverseTransformPoint would also divide by the spot's scale and quietly change the tolerance. Using the world axes keeps the behaviour as close as possible to what the level designs rest on now.

I also considered a tighter test: keep rr at 1 for small vehicles and use the sizes only for large ones. But the code already names 1.1 as the small-vehicle value, and leaving it unused is the same dead-value problem in a milder form. So small vehicles now get 1.1 instead of 1. That is a small widening, and it should be mentioned to whoever tunes levels. syy is still set as before. Nothing in this test reads it, and I leave it alone rather than invent a height rule.

For the stop threshold, raw rigidbody speed is the right unit here. OnBreakDown already uses raw velocity magnitude as its "moving" test, with 1 as the line for a skid. Something below that is a natural "stopped" value. A braked car settles well under 0.5, while one still sliding through a bay is well above it. Exactly 0.5 counts as stopped, because the method rejects only speeds strictly above the field.

Take a small car at canNo 0 crossing a spot's centre at 4 units per second in park mode. Today both axis checks pass with rr 1, M.Parking is set, and the level is won next step. With the new lines isParkedIn returns false while the speed exceeds 0.5, so the win waits until the car has actually stopped. If it slides out of the bay first, there is no win at all.

Take canNo 4 stopped with its centre 2 units off the spot on x and 0.5 on z. Today the radius-1 probe probably misses the spot, and even if it found it, 2 is not under 1, so parking never registers. With the new lines the probe radius is about 4.24, 2 is under 3 and 0.5 is under 3, the speed is at or near zero, and M.Parking is set.

Other places need small updates. The comment beside the challenge condition says reaching a parking spot ends the level; it should say stopping inside one. The sxx, syy and szz field line gets a summary explaining what the values mean and where they are set, and the new speed field gets one as well. The challenge logic, the win and loss split, and everything reading M.Parking stay as they are. The HUD, camera and canvas paths that the tests exercise do not pass through this block.

A test should pin down three things. A car moving above 0.5 over a spot's centre in park mode does not set M.Parking. The same car at rest inside 1.1 units does set it. A vehicle with canNo 4 at rest 2 units off on one axis counts as parked, while at 3 units it does not, because the comparison is strict.

@@ -44,7 +44,15 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Parking tolerance for the current vehicle, set each park-mode step by setParkSize; sxx and
+    /// szz bound how far the car's centre may lie from a spot's centre on x and z.
+    /// </summary>
     float sxx = 0.1f, syy = 0.013f, szz = 0.1f;
+    /// <summary>
+    /// Highest rigidbody speed at which the car counts as stopped inside a parking spot.
+    /// </summary>
+    private float parkStopSpeed = 0.5f;
     private void Awake()
     {
         // The screen stays on while driving.
@@ -130,8 +138,8 @@
         M.mDistance += UnityEngine.Vector3.Distance(transform.position, lastPosition) * .2f;
         lastPosition = transform.position;
         // Each column only counts when its value is above 0: 0 distance, 1 seconds since M.mTime,
-        // 2 coins, 5 crossed cars, each multiplied by its own factor; reaching a parking spot also
-        // ends the level.
+        // 2 coins, 5 crossed cars, each multiplied by its own factor; stopping inside a parking spot
+        // also ends the level.
         if (M.mDistance > M.CHAL[lvl, 0] * M.DIS && M.CHAL[lvl, 0] > 0
             || UnityEngine.Time.timeSinceLevelLoad >= M.mTime + M.CHAL[lvl, 1] * M.TIM && M.CHAL[lvl, 1] > 0
             || M.mGCoin >= M.CHAL[lvl, 2] * M.CIN && M.CHAL[lvl, 2] > 0
@@ -172,41 +180,17 @@
         // Park
         if (mTG.GetChild(0).GetComponent<UnityEngine.UI.Toggle>().isOn)
         {
-            if (M.canNo == 4 || M.canNo == 5 || M.canNo == 8)
-            {
-                sxx = 3;
-                syy = 3;
-                szz = 3;
-            }
-            else
-            {
-                sxx = 1.1f;
-                syy = 1.1f;
-                szz = 1.1f;
-            }
-
-            // Probes a radius-1 sphere at ground height under the car.
-            UnityEngine.Collider[] cols = UnityEngine.Physics.OverlapSphere(new UnityEngine.Vector3(transform.position.x, 0, transform.position.z), 1);
+            setParkSize();
+
+            // Probes at ground height under the car, wide enough to reach any spot whose centre
+            // lies within the vehicle's x and z tolerance.
+            float probe = new UnityEngine.Vector2(sxx, szz).magnitude;
+            UnityEngine.Collider[] cols = UnityEngine.Physics.OverlapSphere(new UnityEngine.Vector3(transform.position.x, 0, transform.position.z), probe);
             for (int i = 0; i < cols.Length; i++)
             {
-                if (cols[i].transform.name.Contains("Parking"))
+                if (cols[i].transform.name.Contains("Parking") && isParkedIn(cols[i].transform))
                 {
-                    float rr = 1;
-                    // The car's centre must lie strictly within 1 unit of the spot's centre on
-                    // both x and z.
-                    if (cols[i].transform.position.x - rr < transform.position.x)
-                    {
-                        if (cols[i].transform.position.x + rr > transform.position.x)
-                        {
-                            if (cols[i].transform.position.z - rr < transform.position.z)
-                            {
-                                if (cols[i].transform.position.z + rr > transform.position.z)
-                                {
-                                    M.Parking = true;
-                                }
-                            }
-                        }
-                    }
+                    M.Parking = true;
                 }
             }
         }
@@ -294,6 +278,42 @@
     void setStop()
     {
 
+    }
+
+    /// <summary>
+    /// Sets the parking tolerance for the current vehicle: 3 for the larger vehicles 4, 5 and 8,
+    /// 1.1 for the others.
+    /// </summary>
+    void setParkSize()
+    {
+        if (M.canNo == 4 || M.canNo == 5 || M.canNo == 8)
+        {
+            sxx = 3;
+            syy = 3;
+            szz = 3;
+        }
+        else
+        {
+            sxx = 1.1f;
+            syy = 1.1f;
+            szz = 1.1f;
+        }
+    }
+
+    /// <summary>
+    /// True when the car has stopped and its centre lies strictly within sxx of the spot's centre
+    /// on x and within szz on z.
+    /// </summary>
+    bool isParkedIn(UnityEngine.Transform spot)
+    {
+        if (transform.GetComponent<UnityEngine.Rigidbody>().velocity.magnitude > parkStopSpeed)
+        {
+            return false;
+        }
+        return spot.position.x - sxx < transform.position.x
+            && spot.position.x + sxx > transform.position.x
+            && spot.position.z - szz < transform.position.z
+            && spot.position.z + szz > transform.position.z;
     }
 
     private void gameOver()
